The payer dialog for a visit offers only a plain grid of contractors, so finding one in a long list means scrolling. Users need a search field above the grid, ready for typing once the list is loaded. It should narrow the rows to contractors whose name, address or NIP contain every typed word, in any letter case and with or without dashes in the NIP. Up and down arrows should still move through the rows while typing. Reloading the list should empty the search and land on the current payer even when the user has sorted the grid; today it can land on the wrong contractor.

RefreshInstitutions takes the active contractors, puts them in the grid as one flat list, and tries to place the focus on the current payer. Nothing in the dialog helps a user who already knows the name or the NIP. The header comment speaks of a grid, a confirmed row and a cancel, and that is all there is. With a handful of contractors this is fine; with several hundred it means scrolling and reading.

There is a second weakness in the same method, and a search would sit right on top of it. The code finds the payer's index in the list and assigns that number straight to FocusedRowHandle. The comment above it admits that this is right only while the grid is unsorted and unfiltered. A row handle counts positions in the view, while the index counts positions in the data source.

A small example shows the harm. Say the loaded list holds Ids 40, 10 and 25 in that order, and InstitutionId is 25. FindIndex gives 2. If the user has clicked a column header and the sort puts contractor 25 on top, its row handle is 0, yet the present code focuses handle 2, which is another contractor. Since confirming takes the focused row, a quick press of the button would then pick the wrong payer.

Translating the index with GetRowHandle cures that: for the same input it returns 0, and the focus lands on contractor 25. In an unsorted, unfiltered grid the translation gives 2 for index 2, the same as today. If the payer is missing from the list, or a column filter set by the user hides it, I leave the focus alone, which keeps the present rule for a failed match.

GetRowHandle depends on the view knowing its rows, and RefreshInstitutions is probably called before the dialog is shown. A grid control normally completes its initialisation when its form loads, so I call ForceInitialize after assigning the data source. Without it the lookup could come back invalid on the first opening, and the payer would not be focused at all, which would be a step backwards.

For the search itself I consider filtering the list in memory and assigning a new DataSource on every keystroke. That would need the unfiltered list kept in a field, and each assignment would make the grid rebuild its rows. The view already offers a hook for this, CustomRowFilter, which asks about each source row. It works alongside sorting and column filters and leaves the data source untouched.

In that handler I only ever hide rows. When a row fails the search I set Visible to false and mark the event handled; when it passes I say nothing, so a column filter the user has set still gets its say. Setting Visible to true for matches would override such filters. With no search words the handler does nothing, so the grid shows the same rows as before.

Matching works word by word. The text is split on whitespace, and every word has to occur in the name, the address or the NIP, ignoring case. Different words may match in different columns, so part of a name followed by a town narrows the list the way a person expects. Treating the whole text as one phrase would fail on exactly that kind of input.

The NIP needs separate care, because people write it both with dashes and without. I remove dashes and spaces from both the stored value and the typed word before comparing. Typing 123-456 against a stored 1234567890 compares 123456 with the digits and matches; typing 123456 against a stored 123-456-78-90 matches as well. A NIP typed with spaces falls into several words, each checked on its own. That is slightly looser than an exact prefix, but it never hides the right contractor.

Removing dashes brings a trap: a lone dash would become an empty string, and an empty string is contained in everything. Leaving the dash as a strict word for the other columns is no better, since a name typed with a dash between two parts would then hide contractors written without it. I drop words that contain no letter or digit before any matching, so punctuation alone neither hides nor finds anything, and no word is empty after the dashes go.

Focus while typing matters because confirming needs a focused row. I note the source index of the focused row, refresh the view, and translate the index back. If that row still matches, it keeps the focus; if not, the first match receives it, so typing part of a name and pressing Enter, which goes through AcceptButton, confirms a visible row. When nothing matches there is no row to focus, and per the header comment confirming needs one.

The view keeps its VisitContainer in a field, so the same dialog probably serves several openings. Text left from an earlier search could hide the current payer, so RefreshInstitutions empties the field before looking for the row. Emptying it raises the same change event, which also clears the words, so there is no second state to keep in step. The method also makes the field the active control. Up and down are passed on to the grid from there, so a keyboard user does not have to leave the field to choose a row.

In the layout, the new panel docks to the top, and I add it to the form after the grid and the button panel. Docking runs from the last control to the first, so the grid, which fills, still takes what remains. The dialog keeps its client size of 584 by 400 and the grid gives up 36 pixels of height. The constructor and InstitutionId are not involved, so the view that creates the dialog compiles as before.

A test should pin the two parts that are easy to break. One sorts the grid so that the payer moves, calls RefreshInstitutions, and checks that the focused row has the payer's Id. Another checks the rows left for a NIP with and without dashes, for two words found in different columns, for a lone dash, which must leave every row, and for a reload after a search, which must bring the full list back. How the tests get at the field is still to be settled, because the controls are private.

@@ -3,7 +3,8 @@
  * them as the visit's payer. RefreshInstitutions has to be called to load the list, and it focuses
  * the row matching the current InstitutionId. InstitutionId reports the confirmed choice, falling
  * back to the visit's payer and then to 0. Confirming needs a focused row, and cancelling keeps
- * whatever value was there before.
+ * whatever value was there before. The field above the grid narrows the list to contractors whose
+ * name, address or NIP contain every typed word; RefreshInstitutions empties that field.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using OBDAVIA.Surgery.BusinessObjects;
 
@@ -36,6 +38,14 @@
         private PanelControl panelControlPrzyciski;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonAnuluj;
+        private PanelControl panelControlSzukaj;
+        private LabelControl labelControlSzukaj;
+        private TextEdit textEditSzukaj;
+
+        /// <summary>
+        /// Words of the current search; empty when the list is not narrowed.
+        /// </summary>
+        private string[] _szukaneSlowa = new string[0];
 
         public VisitContainer(BindingSource visitBindingSource, Visit wizyta)
         {
@@ -56,13 +66,73 @@
             // other or unset value count as active.
             var instytucje = Patient.Klienci().Where(p => p.Rodzaj == Consts.RodzajeKlientow.Kontrahent && p.Aktywny != Consts.TakNie.Nie).ToList();
             gridControlInstytucje.DataSource = instytucje;
-            // The list index is used as a row handle, which matches the row only while the grid is
-            // unsorted and unfiltered; when no match is found, the focus is left unchanged.
+            // Row handles can be looked up only once the grid has finished its initialization.
+            gridControlInstytucje.ForceInitialize();
+            // Text left from an earlier search could hide the payer's row.
+            textEditSzukaj.Text = string.Empty;
+            ActiveControl = textEditSzukaj;
+            // The list index is translated to a row handle, because the user may have sorted the grid.
+            // When the payer is not listed or a column filter hides it, the focus is left unchanged.
             int indeks = instytucje.FindIndex(p => p.Id == InstitutionId);
-            if (indeks >= 0)
-            {
-                gridViewInstytucje.FocusedRowHandle = indeks;
-            }
+            int uchwyt = indeks >= 0 ? gridViewInstytucje.GetRowHandle(indeks) : GridControl.InvalidRowHandle;
+            if (uchwyt != GridControl.InvalidRowHandle)
+            {
+                gridViewInstytucje.FocusedRowHandle = uchwyt;
+            }
+        }
+
+        private void textEditSzukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            // Words without any letter or digit (a lone dash) are ignored.
+            _szukaneSlowa = textEditSzukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => s.Any(char.IsLetterOrDigit)).ToArray();
+            int wiersz = gridViewInstytucje.GetFocusedDataSourceRowIndex();
+            gridViewInstytucje.RefreshData();
+            // The focused row keeps the focus while it matches; otherwise the first match gets it.
+            int uchwyt = gridViewInstytucje.GetRowHandle(wiersz);
+            gridViewInstytucje.FocusedRowHandle = uchwyt != GridControl.InvalidRowHandle ? uchwyt : 0;
+        }
+
+        private void textEditSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                gridViewInstytucje.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                gridViewInstytucje.MovePrev();
+                e.Handled = true;
+            }
+        }
+
+        private void gridViewInstytucje_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides rows; matching ones are still subject to the grid's own column filters.
+            if (_szukaneSlowa.Length > 0 && !PasujeDoSzukania(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool PasujeDoSzukania(int wiersz)
+        {
+            string nazwa = Convert.ToString(gridViewInstytucje.GetListSourceRowCellValue(wiersz, colNazwa));
+            string adres = Convert.ToString(gridViewInstytucje.GetListSourceRowCellValue(wiersz, colDaneAdresowe));
+            string nip = BezSeparatorow(Convert.ToString(gridViewInstytucje.GetListSourceRowCellValue(wiersz, colNip)));
+            return _szukaneSlowa.All(s => Zawiera(nazwa, s) || Zawiera(adres, s) || Zawiera(nip, BezSeparatorow(s)));
+        }
+
+        private static bool Zawiera(string tekst, string slowo)
+        {
+            return tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string BezSeparatorow(string tekst)
+        {
+            return tekst.Replace("-", string.Empty).Replace(" ", string.Empty);
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -91,6 +161,9 @@
             this.panelControlPrzyciski = new PanelControl();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonAnuluj = new SimpleButton();
+            this.panelControlSzukaj = new PanelControl();
+            this.labelControlSzukaj = new LabelControl();
+            this.textEditSzukaj = new TextEdit();
             this.SuspendLayout();
             this.gridControlInstytucje.Dock = DockStyle.Fill;
             this.gridControlInstytucje.MainView = this.gridViewInstytucje;
@@ -99,6 +172,7 @@
             this.gridViewInstytucje.OptionsBehavior.Editable = false;
             this.gridViewInstytucje.OptionsView.ShowGroupPanel = false;
             this.gridViewInstytucje.DoubleClick += new EventHandler(this.gridViewInstytucje_DoubleClick);
+            this.gridViewInstytucje.CustomRowFilter += new RowFilterEventHandler(this.gridViewInstytucje_CustomRowFilter);
             this.colNazwa.Caption = "Nazwa";
             this.colNazwa.FieldName = "Nazwa";
             this.colNazwa.Visible = true;
@@ -125,11 +199,23 @@
             this.simpleButtonAnuluj.Location = new System.Drawing.Point(491, 8);
             this.simpleButtonAnuluj.Size = new System.Drawing.Size(85, 24);
             this.simpleButtonAnuluj.Text = "Anuluj";
+            this.panelControlSzukaj.Dock = DockStyle.Top;
+            this.panelControlSzukaj.Size = new System.Drawing.Size(584, 36);
+            this.labelControlSzukaj.Location = new System.Drawing.Point(8, 11);
+            this.labelControlSzukaj.Text = "Szukaj:";
+            this.textEditSzukaj.Location = new System.Drawing.Point(60, 8);
+            this.textEditSzukaj.Size = new System.Drawing.Size(516, 20);
+            this.textEditSzukaj.EditValueChanged += new EventHandler(this.textEditSzukaj_EditValueChanged);
+            this.textEditSzukaj.KeyDown += new KeyEventHandler(this.textEditSzukaj_KeyDown);
+            this.panelControlSzukaj.Controls.Add(this.labelControlSzukaj);
+            this.panelControlSzukaj.Controls.Add(this.textEditSzukaj);
+            this.textEditSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonAnuluj;
             this.ClientSize = new System.Drawing.Size(584, 400);
             this.Controls.Add(this.gridControlInstytucje);
             this.Controls.Add(this.panelControlPrzyciski);
+            this.Controls.Add(this.panelControlSzukaj);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Płatnik wizyty";
             this.ResumeLayout(false);
